In the patient list, the only sign that a patient is inactive is an "x" in the very last of thirteen columns. It is easy to miss, so an inactive patient can be taken for an active one while scanning names.

Rows of inactive patients should show their text greyed out, so the state is clear wherever the eye lands. The next-activity, score and note cells must keep the look they have today, because they carry clinical urgency. Patients without a patient record should not be greyed. Greying should be on by default, and a screen using the list should be able to switch it off.

Today the inactive state reaches the user through one cell only. The last branch in GetField returns "-" when there is no patient record, an empty string when the patient is active and "x" when it is not. OnNewItem, which is where a new row gets its colours, looks at the next activity, the score and the required action, and never at the active state. So two rows that differ only in that state look the same apart from one character at the far right.

OnNewItem is the natural place for the cue. It already sets UseItemStyleForSubItems to false, which means each cell carries its own style. That rules out the shortest approach, setting ForeColor on the row and expecting the other cells to follow: with that flag off they don't. The grey has to go on cell by cell.

The harder question is what to do with cells 7, 8 and 9. The score and note cells always go through a colour scheme, and the next-activity cell gets ROPScoreRed when the next activity is physical treatment. If I greyed those as well, I would either blunt an urgent colour or depend on which parts of the style Apply sets, and that still has to be checked. An inactive patient with a worrying score should still look worrying. So I leave all three alone and grey only the rest. The cost is that a next-activity cell with no treatment due keeps normal text in a grey row, which I accept in return for a rule that is easy to state.

Those three indices now matter in two places: where the schemes are applied and where the greying skips them. Bare numbers repeated like that would drift apart if a column were inserted, so I give them names, NextActColumn, ScoreColumn and NoteColumn, with the same values 7, 8 and 9. The scheme calls then hit exactly the cells they hit now.

The test for inactive should also exist once. I put it in IsInactive, which is true only when there is a patient record and its active value is false, and GetField uses it for the "x". The check for a missing record stays in front of it, so that case still gives "-". Text and colour then cannot disagree about who is inactive.

Take an inactive patient whose next activity is physical treatment. Under the present lines the last cell reads "x", the next-activity cell is red, and the names and ID have ordinary text. Under the new lines the "x" and the red cell are the same, while cells 0 to 6 and 10 to 12 get SystemColors.GrayText. Now take a handle whose patient record is missing: the last cell reads "-" before and after, and IsInactive gives false, so nothing is greyed. An active patient gets an empty last cell and no grey, as now.

For the switch I use a bool property, GreyOutInactive, which starts out true. The patient selection dialog builds this list from its ListView and subscribes to the two events, so it gets the grey rows without any change of its own. The property is read when a row is set up, so a screen that wants plain rows has to set it before the list is filled; I say so in its comment. Whether a row is set up again when a patient's state changes while the list is open depends on the base class and still has to be checked. The existing cell colours are probably in the same position.

A test should pin down four rows: active, inactive, missing record, and inactive with the switch off. Only the second should have grey text, and its cells 7, 8 and 9 should match those of an active patient with the same clinical data. The last column should read "", "x", "-" and "x" in that order. SystemColors lives in System.Drawing, so that namespace has to be imported.

@@ -1,10 +1,11 @@
 /*
  * Shows ROP patients in a WinForms ListView, one row per patient handle across thirteen columns.
  * GetField picks each cell's text by column index, and OnNewItem colours the next-activity, score
- * and note cells of a new row. Clicks and double-clicks raise the two public events with no event
- * data.
+ * and note cells of a new row and greys the other cells of an inactive patient. Clicks and
+ * double-clicks raise the two public events with no event data.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZALTANO;
 using DigiROP.Util;
@@ -20,6 +21,18 @@
         /// </summary>
         public EventHandler OnPatientActivated = null;
         public EventHandler OnPatientSelected = null;
+
+        /// <summary>
+        /// Greys the text of inactive patients. Read when a row is set up, so set it before the
+        /// list is filled.
+        /// </summary>
+        public bool GreyOutInactive { get; set; } = true;
+
+        // Columns with a colour rule of their own. The values must match the index order in
+        // GetField.
+        private const int NextActColumn = 7;
+        private const int ScoreColumn = 8;
+        private const int NoteColumn = 9;
 
         /// <summary>
         /// Reads the singleton on every access, so the current patient always comes from the shared
@@ -60,16 +73,37 @@
         {
             // Without this, the per-cell colours below would be overridden by the row's own style.
             listViewItem.UseItemStyleForSubItems = false;
-            // Sub-item 7 is "Next act (days)", shown red when the next activity is physical
-            // treatment.
+            // "Next act (days)" is shown red when the next activity is physical treatment.
             if (x.Obj.NextActivity()?.code == HOPEActivityType.AP_Physical_Treatment)
-                ROPColorScheme.ROPScoreRed.Apply(listViewItem.SubItems[7]);
+                ROPColorScheme.ROPScoreRed.Apply(listViewItem.SubItems[NextActColumn]);
             ROPColorScheme scheme = ROPColorScheme.ScoreColorScheme(x.Obj?.LastROP()?.Score);
-            scheme.Apply(listViewItem.SubItems[8]);
+            scheme.Apply(listViewItem.SubItems[ScoreColumn]);
             // Colours the "Note" cell from the same required action that GetField writes into it.
             ROPPatient.ActionEnum? action = x.Obj.RequiredAction();
             ROPColorScheme actionScheme = ROPColorScheme.ToColorScheme(action);
-            actionScheme.Apply(listViewItem.SubItems[9]);
+            actionScheme.Apply(listViewItem.SubItems[NoteColumn]);
+            if (GreyOutInactive && IsInactive(x.Obj))
+                GreyOutPlainCells(listViewItem);
+        }
+
+        /// <summary>
+        /// True only for a patient record marked inactive; a missing record does not count.
+        /// </summary>
+        private static bool IsInactive(ROPPatient d)
+        {
+            return d?.patient != null && !d.patient.active;
+        }
+
+        /// <summary>
+        /// Greys every cell without a colour rule of its own, so urgent colours stay visible.
+        /// </summary>
+        private static void GreyOutPlainCells(ListViewItem listViewItem)
+        {
+            for (int i = 0; i < listViewItem.SubItems.Count; i++)
+            {
+                if (i != NextActColumn && i != ScoreColumn && i != NoteColumn)
+                    listViewItem.SubItems[i].ForeColor = SystemColors.GrayText;
+            }
         }
 
         protected override void OnDoubleClick(ROPPatientHdl x)
@@ -104,7 +138,7 @@
             if (idx == i++) return UserClient.PatientLocation(d)?.text;
             if (idx == i++) return d?.patient?.GetExtension("InHome", "");
             // A missing patient record shows "-" rather than a blank.
-            if (idx == i++) return d?.patient == null ? "-" : (d.patient.active ? "" : "x");   // Show "x" if inactive
+            if (idx == i++) return d?.patient == null ? "-" : (IsInactive(d) ? "x" : "");   // Show "x" if inactive
             // Any index past the thirteen columns falls back to the header name.
             return headerFieldName;
         }
